When this script hits an error, the warning in the system log is only the raw exception. It does not say which script failed or whether it was starting, stopping, reading Value or writing Value1. Subscription failures are handled worse. If releasing the first argument fails during stop, the second is never released, and if subscribing Value1 fails during load, Value stays subscribed. Warnings should name the script and the operation and keep the original error. Stop should try to release both arguments and log a release failure instead of throwing it. A failed load should still throw, but leave no subscription to Value behind.

The common thread here is that a failure gets recorded or passed on without enough context to act on it, and in two places it also leaves things half done. The catch blocks in _StartUserCode, _StopUserCode and OnAttributeChanged all do the same thing: they hand the caught exception straight to Log.System.TraceData as a warning with id 0. Whoever reads the log gets an exception type and a stack, but no statement of what the script was trying to do.

The handler is where this matters most. OnAttributeChanged reads Value and, when it is true, goes on to write 1 to Value1. Both steps sit in one try, so a failed read and a failed write end up in the same catch and are logged in the same way. They send an engineer to different arguments, though, so the warning should tell them apart. The start and stop bodies are empty at the moment, so their catches have nothing to catch yet. They are the designated spot for user code, and it makes sense for them to report in the same form once something goes in.

The _Stop problem is one of control flow. It runs _StopUserCode and then two independent conditional Unadvise calls, with nothing around them. If GetArgument or Unadvise throws for Value, execution leaves the method and Value1 is never touched. A stopped script could then probably still be called through the remaining subscription. The mirror image is in _KrugScriptLoad: Value is advised first, then Value1. If the second step throws, the load fails while the first subscription is live, and I would not count on the host calling _Stop after a load that threw.

For the log text I want a small private method, _LogFailure, that takes the action and the exception. It wraps the original in an InvalidOperationException whose message starts with the full type name, then the action, then the original message, with the original as the inner exception. I prefer wrapping to passing a plain string because every existing TraceData call passes an exception, so the log keeps receiving the same kind of object and the original stack survives. Repeating the original message in the outer text is deliberate: a listener that prints only the top message still shows the cause. The full type name includes the namespace, which is probably what separates one script from another.

For releasing, a second private method, _Unsubscribe, holds the same condition as today, IsStartScript and a non-null bound value, inside its own try. _Stop calls it once per argument, so the two attempts no longer depend on each other. I did think about a try/finally in _Stop, which would keep the exception going to the host. However, if both releases failed, the second exception would hide the first. Logging and carrying on is also how the rest of this class treats failures. The consequence is that _Stop no longer throws when a release fails, and a host that watched for that exception has to look at the log instead; whether any host does so still has to be checked.

Loading is different, because a script that could not subscribe must not look as if it loaded. So I keep the exception going to the caller there. Only the Value1 subscription needs a guard: when it throws, Value has already been dealt with, so the catch releases Value and rethrows with a bare throw, which passes on the same exception object. If the Value step itself throws, Value1 has not been attempted and there is nothing earlier to undo. Should the clean-up fail too, _Unsubscribe logs that and the caller still sees the original load error.

In the handler I use a local string that starts as reading Value and switches to writing 1 to Value1 once the condition has passed. Being local matters, because the existing comment notes that writing Value1 can re-enter this method when it is subscribed. Each call then describes its own progress and cannot overwrite the other's. The write itself and the swallowing of the error stay as they are.

Take a write to Value1 that throws an exception with the message "timeout". Under the present lines the log receives that exception alone, and the only message is "timeout". Under the new lines the message is the full type name followed by ": ошибка при записи 1 в аргумент Value1: timeout", with the first exception inside. If reading Value throws the same thing, the middle part becomes "чтении аргумента Value".

Now take _Stop with both arguments marked IsStartScript and bound, where releasing Value throws. Today the exception leaves _Stop and Value1 stays subscribed. With the change, one warning about отмене подписки на аргумент Value is logged, Value1 is released and _Stop returns normally. When nothing throws, the same two release calls happen in the same order as before.

Tests should pin down the control flow first: a throwing release of Value still leads to a release of Value1, and a throwing subscription of Value1 leads to a release of Value with the original exception reaching the caller. After that, they should check that the read and write failures in the handler produce different messages and that the inner exception is the one originally thrown. The bound values come from the platform, so this probably needs a stand-in argument engine or a check inside the host.

@@ -64,7 +64,16 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(Guid.ParseExact("1aa520f0-f539-4385-94d5-0bf98cc573f2", "D"));
 			_Value1 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(Guid.ParseExact("6791a0ca-3679-4f72-af31-6a0129b3203b", "D"));
 			if (Module.ArgumentEngine.GetArgument(Guid.ParseExact("1aa520f0-f539-4385-94d5-0bf98cc573f2", "D")).IsStartScript && _Value != null) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(Guid.ParseExact("6791a0ca-3679-4f72-af31-6a0129b3203b", "D")).IsStartScript && _Value1 != null) _Value1.Advise(this);
+			try
+			{
+				if (Module.ArgumentEngine.GetArgument(Guid.ParseExact("6791a0ca-3679-4f72-af31-6a0129b3203b", "D")).IsStartScript && _Value1 != null) _Value1.Advise(this);
+			}
+			catch
+			{
+				// Загрузка не удалась: уже оформленная подписка на "Value" не должна остаться активной
+				_Unsubscribe(Guid.ParseExact("1aa520f0-f539-4385-94d5-0bf98cc573f2", "D"), "Value", _Value);
+				throw;
+			}
 			_StartUserCode();
 		}
 
@@ -74,8 +83,38 @@
 		public void _Stop()
 		{
 			_StopUserCode();
-			if (Module.ArgumentEngine.GetArgument(Guid.ParseExact("1aa520f0-f539-4385-94d5-0bf98cc573f2", "D")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(Guid.ParseExact("6791a0ca-3679-4f72-af31-6a0129b3203b", "D")).IsStartScript && _Value1 != null) _Value1.Unadvise(this);
+			// Подписки отменяются независимо: ошибка по одному аргументу не мешает освободить другой
+			_Unsubscribe(Guid.ParseExact("1aa520f0-f539-4385-94d5-0bf98cc573f2", "D"), "Value", _Value);
+			_Unsubscribe(Guid.ParseExact("6791a0ca-3679-4f72-af31-6a0129b3203b", "D"), "Value1", _Value1);
+		}
+
+		/// <summary>
+		/// Отменяет подписку на изменения аргумента. Ошибка записывается в журнал и не передаётся дальше
+		/// </summary>
+		/// <param name="argumentId">Идентификатор аргумента</param>
+		/// <param name="argumentName">Имя аргумента для сообщения об ошибке</param>
+		/// <param name="value">Связанное значение аргумента</param>
+		private void _Unsubscribe(Guid argumentId, string argumentName, BoundValue value)
+		{
+			try
+			{
+				if (Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && value != null) value.Unadvise(this);
+			}
+			catch (Exception ex)
+			{
+				_LogFailure("отмене подписки на аргумент " + argumentName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Записывает в журнал предупреждение с именем скрипта, действием и исходной ошибкой
+		/// </summary>
+		/// <param name="action">Действие, при котором возникла ошибка (в предложном падеже)</param>
+		/// <param name="ex">Исходная ошибка</param>
+		private void _LogFailure(string action, Exception ex)
+		{
+			string message = GetType().FullName + ": ошибка при " + action + ": " + ex.Message;
+			Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(message, ex));
 		}
 
 		private void _StartUserCode()
@@ -87,7 +126,7 @@
 			}
 			catch(Exception ex)
 			{
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				_LogFailure("запуске сценария", ex);
 			}			
 		}
 
@@ -100,7 +139,7 @@
 			}
 			catch(Exception ex)
 			{
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				_LogFailure("остановке сценария", ex);
 			}			
 		}
 		
@@ -113,10 +152,14 @@
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			
+			// Names the step in progress, so the log tells a failed read from a failed write.
+			string action = "чтении аргумента Value";
 			try
 			{
 				if (Value)
 				{
+					action = "записи 1 в аргумент Value1";
+
 					// Writing Value1 can call this handler again if Value1 is subscribed. Value is
 					// unchanged by that write, so the re-entry only writes 1 again and does not
 					// loop further.
@@ -126,7 +169,7 @@
 			catch (Exception e)
 			{
 				// Logged and swallowed, so a failed write does not break later notifications.
-				Log.System.TraceData(TraceEventType.Warning, 0, e);
+				_LogFailure(action, e);
 			}
 		}
 
